Music requests in the audio manager do not respect their order. An addressable track that is still loading, or waiting out a delay, starts playing when it finishes. This happens even if the game has since stopped the music, switched to a preloaded track or loaded a save. GetState then reports a different track from the one that is audible.

The handle for a loaded music clip is only released when another addressable track replaces it. Stopping the music, playing a preloaded clip or destroying the manager keeps the clip in memory.

The newest play or stop should always win, and each loaded music clip should be released once it is no longer playing.

Today `PlayAddressableMusic` sets `musicAssetKey` and starts an asynchronous load. The completion callback, `MusicLoaded`, unconditionally releases the old `musicHandle`, stores the new one and calls `PlayMusic`. Nothing links that callback to the request that started it. Any call made while the load is in flight is therefore overridden when the load completes. This includes `StopMusic`, `PlayPreloadedMusic`, `LoadState` and another `PlayAddressableMusic`.

A concrete case: `PlayAddressableMusic("A")` is called and the story then calls `StopMusic()` before A has loaded. `StopMusic` stops the source and sets `musicAssetKey` to null. When A arrives, `MusicLoaded` plays it anyway. The player hears A while `GetState` returns null, so a save taken now restores silence. A title screen doing `StopMusic(1f)` and then `PlayPreloadedMusic(titleScreenMusic, null, 1f)` has the same problem: a save-load issued just before could have its music land on top of the title theme.

`PlayWithDelay` has the same gap on a longer timescale. It only checks that the environment name is unchanged after the wait. If the script plays or stops other music during the delay, the delayed track still starts once the wait ends.

The second problem is handle lifetime. `musicHandle` is released in only one place, when a newer addressable clip finishes loading. `StopMusic` clears the source but keeps the handle, so the stopped clip stays loaded indefinitely. `PlayMusic`, reached through `PlayPreloadedMusic`, also leaves the old addressable handle held. The minigame and the title screen both use that path. Nothing releases the handle when the manager is destroyed.

For ordering I want a monotonically increasing request counter, `musicRequestId`. Every call that decides what music should play bumps it: `PlayMusic` (and therefore `PlayPreloadedMusic`), `StopMusic` and `PlayAddressableMusic`. `PlayAddressableMusic` captures the value after the increment and passes it into `MusicLoaded`. If the counter has moved on by the time the load completes, the callback releases the handle it was given and returns without touching the source.

A counter is simpler than keeping a list of pending handles and cancelling them. Addressables loads cannot really be aborted anyway; the result has to arrive and then be released. The counter also works for the delay coroutine without storing coroutine references. `PlayWithDelay` captures the current value before the wait and only proceeds if it is unchanged afterwards, alongside the existing environment check.

I deliberately do not bump the counter in `PlayMusicAfterDelay`. A script that plays A immediately and then schedules B five seconds later should still hear A now and B later. If scheduling counted as a request, the in-flight load of A would be dropped. With the capture-only approach, A's load bumps to n, the delay captures n and B plays because nothing newer happened. If the order is reversed (schedule B, then play A), A bumps the counter and B is discarded, which is the "newest wins" rule. Two delays scheduled back to back do not cancel each other when scheduled, but only the first to finish plays, because its `PlayAddressableMusic` bumps the counter that the other captured.

`PlayMusic` is public, and `MusicLoaded` used to call it. Bumping inside `PlayMusic` is right for direct callers, but the loaded-track path already passed its own check. So I split the actual play logic (the `DOKill(true)`, the fade-in branch and the plain branch) into a private `StartMusic`. Public `PlayMusic` becomes bump, start, then release the previous addressable handle. `MusicLoaded` calls `StartMusic` directly. `PlayMusic` does not release the handle when the clip it is given is the handle's own result, so nobody can unload the clip they just asked to play. `MusicLoaded` now stores the new handle, starts the clip and only then releases the previous handle. That way the old clip is off the source before it is unloaded, rather than the other way round.

`StopMusic` needs more care because of the fade-out. If it released the handle immediately, the clip would be unloaded while still fading. It therefore moves `musicHandle` into a local and clears the field at once. Without a fade it releases the local after `Stop()`. With a fade it releases in an `OnKill` callback on the fade tween. `OnKill` runs whether the tween completes normally or is completed early by `PlayMusic`'s `DOKill(true)`, which first runs the existing `OnComplete` and then kills. It also runs if the tween is killed outright.

Clearing the field is important. Otherwise `MusicLoaded` or `PlayMusic`, which run during that fade, would release the same handle a second time. A second `StopMusic` during a fade-out captures an empty handle, so nothing is released twice.

A new `OnDestroy` ties this together. It bumps the counter so any load still in flight is released on arrival instead of touching a dead source. It kills the music tweens so a pending fade-out releases its captured handle through `OnKill`. Finally it releases the current `musicHandle`. Two small helpers, one releasing any valid handle and one releasing and clearing the field, keep the `IsValid` checks in one place.

Edge cases. A stale load that failed is now released silently instead of logging an error, since nobody is waiting for it any more. A current failed load still logs as before. Requesting the same key twice releases the first handle when it arrives and plays the second, which is fine because each `LoadAssetAsync` handle holds its own reference. If Addressables completes a load synchronously, `Completed` fires during the `+=`. The counter is already incremented before the load call, so the check still passes. `GetState`, the meaning of the saved key, `PlayStorySFX`, and the SFX and volume handling are unaffected.

Examples under the new lines. `PlayAddressableMusic("A")` sets the counter to 1, and `StopMusic()` sets it to 2. When A loads, 1 differs from 2, so the handle is released and nothing plays. `GetState` correctly stays null. Another case: `PlayMusicAfterDelay("B", 3)` captures 0, then `PlayPreloadedMusic(clip, "M")` bumps to 1. After three seconds the coroutine sees 1, not 0, and skips B, so M keeps playing instead of being replaced. Before, B would have started and `musicAssetKey` would have flipped to B.

Tests should pin down four things. A stop issued while a music load is in flight leaves the source silent and `GetState` null. A preloaded clip played during a pending load is still playing after the load completes. A delayed track is skipped when other music is played or stopped during the delay. After `StopMusic` with and without a fade, and after a preloaded clip replaces addressable music, the earlier handle is no longer valid.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Scene-wide audio hub with three sources: gameplay SFX, UI SFX and music. Instance is whichever
-/// AudioManager ran Awake last.
+/// AudioManager ran Awake last. The latest music request wins: loads and delays that finish after
+/// a newer play or stop are dropped, and each addressable music clip is released once it stops
+/// being played.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 
     private string musicAssetKey;
     private AsyncOperationHandle<AudioClip> musicHandle;
+    /// <summary>
+    /// Counts music requests. Every call that decides what music should play bumps it, and loads
+    /// or delays started under an older value are dropped when they finish.
+    /// </summary>
+    private int musicRequestId;
     /// <summary>
     /// Starts at -1 so the first PlaySFX call always clears the per-frame list.
     /// </summary>
@@ -73,6 +80,18 @@
         EventManager.StopListening("PlayerPrefUpdated", OnPlayerPrefUpdated);
     }
 
+    private void OnDestroy()
+    {
+        // Loads still in flight see a newer request and release their handle instead of playing.
+        musicRequestId++;
+
+        // Killing the tweens runs the OnKill of a fade-out still in progress, which releases the
+        // handle that fade-out kept.
+        musicSource.DOKill();
+
+        ReleaseMusicHandle();
+    }
+
     private void OnPlayerPrefUpdated(Dictionary<string, object> message)
     {
         if (!message.ContainsKey("PlayerPrefKey")) return;
@@ -127,8 +146,19 @@
     
     public void PlayMusic(AudioClip clip, float fadeInDuration = 0f)
     {
+        // A clip handed in directly is a new request, so a load or delay still pending is dropped
+        // when it finishes. The addressable clip it replaces is released once it is off the source.
+        musicRequestId++;
+        StartMusic(clip, fadeInDuration);
+
+        if (!musicHandle.IsValid() || musicHandle.Result != clip)
+            ReleaseMusicHandle();
+    }
+
+    private void StartMusic(AudioClip clip, float fadeInDuration)
+    {
         // Completing the tween runs any pending StopMusic OnComplete now, so it cannot stop the
-        // new clip later.
+        // new clip later; its OnKill then releases the handle that fade-out kept.
         musicSource.DOKill(true);
         
         var initVolume = 1f * musicVolume;
@@ -150,19 +180,29 @@
 
     public void StopMusic(float fadeOutDuration = 0f)
     {
+        // Stopping counts as a request too, so a load or delay still pending cannot start music
+        // afterwards.
+        musicRequestId++;
+
+        // The handle is taken off the field now, so later plays cannot release it twice; it is
+        // released only once the clip has stopped.
+        var stoppedHandle = musicHandle;
+        musicHandle = default;
+
         if (fadeOutDuration > 0f)
         {
             musicSource.DOFade(0, fadeOutDuration).OnComplete(() => {
                 musicSource.Stop();
                 musicSource.clip = null;
                 musicSource.volume = 1f * musicVolume;
-            });
+            }).OnKill(() => ReleaseHandle(stoppedHandle));
         }
         else
         {
             musicSource.Stop();
             musicSource.clip = null;
             musicSource.volume = 1f * musicVolume;
+            ReleaseHandle(stoppedHandle);
         }
 
         // Cleared at once, even while a fade-out is still running, so GetState reports no music.
@@ -176,13 +216,17 @@
 
     private IEnumerator<WaitForSeconds> PlayWithDelay(string addressableKey, float delayDuration, float fadeInDuration = 0f)
     {
-        // The environment is captured before the wait; if it changes during the delay, the music
-        // is not played.
+        // The environment and the current music request are captured before the wait; if the
+        // environment changes, or other music is played or stopped during the delay, the music
+        // is not played. Scheduling itself is not a request, so music started just before still
+        // plays until the delay ends.
         var currentEnvironmentName = GameManager.Instance.GetEnvironmentName();
+        var requestId = musicRequestId;
         
         yield return new WaitForSeconds(delayDuration);
 
-        if (GameManager.Instance.GetEnvironmentName() == currentEnvironmentName)
+        if (GameManager.Instance.GetEnvironmentName() == currentEnvironmentName &&
+            musicRequestId == requestId)
         {
             PlayAddressableMusic(addressableKey, fadeInDuration);  
         }
@@ -247,22 +291,31 @@
     {
         // The key is set before loading finishes, so GetState already reports it.
         musicAssetKey = addressableKey;
-        Addressables.LoadAssetAsync<AudioClip>("Music/" + addressableKey).Completed += (handle) => MusicLoaded(handle, fadeInDuration);
-    }
-
-    private void MusicLoaded(AsyncOperationHandle<AudioClip> obj, float fadeInDuration = 0f)
-    {
+        var requestId = ++musicRequestId;
+        Addressables.LoadAssetAsync<AudioClip>("Music/" + addressableKey).Completed += (handle) => MusicLoaded(handle, requestId, fadeInDuration);
+    }
+
+    private void MusicLoaded(AsyncOperationHandle<AudioClip> obj, int requestId, float fadeInDuration = 0f)
+    {
+        // A newer request (another track, a preloaded clip, a stop or a loaded save) was made
+        // while this one loaded, so the clip is dropped rather than overriding it.
+        if (requestId != musicRequestId)
+        {
+            ReleaseHandle(obj);
+            return;
+        }
+
         switch (obj.Status)
         {
             case  AsyncOperationStatus.Succeeded:
                 if (obj.Result != null)
                 {
                     // Only one music handle is held; the previous one is released once the new
-                    // clip is ready.
-                    if (musicHandle.IsValid())
-                        Addressables.Release(musicHandle);
+                    // clip has replaced it on the source.
+                    var previousHandle = musicHandle;
                     musicHandle = obj;
-                    PlayMusic(obj.Result, fadeInDuration);
+                    StartMusic(obj.Result, fadeInDuration);
+                    ReleaseHandle(previousHandle);
                 }
                 break;
             case  AsyncOperationStatus.Failed: 
@@ -272,6 +325,21 @@
                 Debug.LogWarning("Tried to load addressable music, but nothing happened?");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Releases the handle behind the current music clip, if any, and forgets it.
+    /// </summary>
+    private void ReleaseMusicHandle()
+    {
+        ReleaseHandle(musicHandle);
+        musicHandle = default;
+    }
+
+    private static void ReleaseHandle(AsyncOperationHandle<AudioClip> handle)
+    {
+        if (handle.IsValid())
+            Addressables.Release(handle);
     }
 
     /// <summary>
